The overtime export only runs in the hours listed in the WorkingInHour setting, and that list takes single hours only ("8,14,20"). To cover a whole working day, someone has to spell out every hour. Writing "8-17" looks natural but fails to parse, so the export silently never runs. Please let WorkingInHour entries also be inclusive hour ranges, including ranges that wrap past midnight such as "22-2". Single hours, and mixes of the two, must keep working as they do now. A missing setting must still mean every hour.

ValidWorkingHour reads AppConfiguration.WorkingInHour. When the setting is null it returns true. Otherwise it splits the value on commas and converts each entry with Convert.ToInt32, comparing it to DateTime.Now.Hour. Any exception is caught and turns into false. An entry that is not a plain integer therefore makes the whole property false, unless an earlier entry has already returned true. ProcessGenerateOvertimeData checks this property each hour and skips the work when it is false.

The gap is plain once you think of how people fill in such a setting. A working window of eight to five needs "8,9,10,11,12,13,14,15,16,17". The shorter "8-17" reaches Convert.ToInt32 as a whole, throws FormatException and yields false at every hour. The overtime data is then never generated, and the only trace is the silently skipped run. Taking take WorkingInHour = "8-17" at 10:00 as an example: today it gives false, and with ranges supported it should give true. "8,14,20" at 14:00 gives true today and must keep doing so.

I want the matching of one entry to sit in its own small private static method, IsHourInEntry, which takes the hour and the raw entry. The property keeps its shape: null check, comma split, loop, catch-all returning false. Only the comparison inside the loop changes. I also read DateTime.Now.Hour once before the loop, so that every entry is judged against the same hour. The old code read the clock per entry, which could straddle an hour boundary, though the effect was tiny. Keeping the catch in the property means a bad range endpoint behaves exactly like a bad single entry does now: false, unless an earlier entry matched. That preserves the documented rule rather than inventing a new error path.

I could instead split each entry on '-' directly, but that breaks a case the current code handles without fuss. "-1" converts today to -1, which simply never matches and throws nothing. Splitting it on '-' would produce an empty start and an exception. So I trim the entry and look for the dash starting at the second character. A leading minus stays part of a single number, and only an inner dash separates a range. For entries shorter than two characters I skip the search entirely. IndexOf with a start index of 1 on an empty string would throw ArgumentOutOfRangeException instead of the FormatException that Convert.ToInt32("") gives now. Both would end as false, but keeping the same path is cleaner.

Ranges are inclusive at both ends, which matches how people read "8-17". When the start is greater than the end, I treat the range as wrapping past midnight. "22-2" then means 22, 23, 0, 1 and 2, which is the natural reading for a night shift. A rejection of such entries would just reproduce today's surprise. At 01:00, "22-2" gives false today because of the FormatException, and true under the new rule. At 12:00 it gives false under both. Endpoints outside 0–23 are not validated. "20-30" simply behaves as 20 through 23, in the same way that "25" today is accepted and never matches.

Whitespace stays tolerant. Convert.ToInt32 already accepts leading and trailing spaces, and trimming plus the per-part conversion keep "8 - 17" and " 8,14" working. Entries such as "8,,14" still fail on the empty entry, just as they do now. Mixed lists like "6,8-12,20" work because each entry is judged on its own.

Nothing outside the property changes. ValidWorkingHour keeps its name and public getter, so the test that constructs ServiceThread and asserts on ValidWorkingHour still compiles. Every existing expectation built from single hours or a null setting gives the same answer. The doc comment on the property has to be rewritten, because it currently says only single hours are accepted and that any non-number entry makes the result false. A dashed entry is no longer necessarily a non-number.

Tests should pin down the following: a plain range containing the current hour, and one not containing it; the inclusive ends of a range; a wrapping range on both sides of midnight; a mixed list of hours and ranges; a malformed range such as "8-x" giving false; and "-1" still giving false without tripping the range logic. Since the hour comes from the clock, those cases are best built relative to DateTime.Now.Hour, as the existing expected-value test probably already does.

@@ -135,7 +135,10 @@
 
         /// <summary>
         /// True when WorkingInHour is not set. Otherwise true only when the current hour (0–23) is
-        /// in its comma-separated list, e.g. "8,14,20". An entry that is not a number makes it
+        /// matched by an entry of its comma-separated list. An entry is a single hour, e.g.
+        /// "8,14,20", or an inclusive range such as "8-17"; a range whose start is after its end
+        /// wraps past midnight, so "22-2" covers 22, 23, 0, 1 and 2. Hours and ranges can be mixed,
+        /// e.g. "6,8-12,20". An entry that is neither a number nor a range of two numbers makes it
         /// false unless an earlier entry already matched.
         /// </summary>
         public bool ValidWorkingHour
@@ -148,10 +151,11 @@
 
                     if (filters == null) { return true; }
                     string[] hours = filters.Split(',');
+                    int currentHour = DateTime.Now.Hour;
 
                     foreach (var item in hours)
                     {
-                        if (DateTime.Now.Hour == Convert.ToInt32(item))
+                        if (IsHourInEntry(currentHour, item))
                             return true;
                     }
                     return false;
@@ -161,6 +165,27 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when hour matches one WorkingInHour entry: a single hour such as "8", or an
+        /// inclusive range such as "8-12". A range whose start is after its end wraps past
+        /// midnight. Throws when the entry or either end of the range is not a number.
+        /// </summary>
+        private static bool IsHourInEntry(int hour, string entry)
+        {
+            string trimmed = entry.Trim();
+            // Searching from the second character keeps a leading minus sign, as in "-1", part of
+            // a single number rather than a range separator.
+            int separator = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (separator < 0)
+                return hour == Convert.ToInt32(trimmed);
+
+            int start = Convert.ToInt32(trimmed.Substring(0, separator));
+            int end = Convert.ToInt32(trimmed.Substring(separator + 1));
+            if (start <= end)
+                return hour >= start && hour <= end;
+            return hour >= start || hour <= end;
         }
         #endregion
         /// <summary>
